Let the configured identity provider metadata URI point at a file on the local machine or a network share. Today only embedded resources and http or https addresses are read; a file address is accepted without complaint, but no document is ever loaded from it. Partners often hand over their metadata as a file, and some servers cannot reach the provider's address, so the only way out now is to build the document into an assembly. Plain XML and base64 content should both work, including base64 broken over several lines. Existing resource and web addresses must keep behaving as they do.

ReadEntityDescriptorFromUri parses the configured string into a Uri and picks a reader by scheme: "res" goes to the embedded resource reader, "http" and "https" go to the download. There is no final else. With any other scheme doc keeps the null it got from the cache miss, and that null is then passed to AddIdpEntityDescriptorToCache. So a file address is not rejected at this point; it simply yields nothing, and the failure probably surfaces later as a null reference that says little about the cause.

The need is real because the URI is sometimes the only source. I know of a caller that constructs SamlIdpMetadata with null for both the XML document and the base64 text, so whatever its configuration names has to be readable by this method. A file branch there serves such callers without any change on their side.

I add a branch for Uri.UriSchemeFile and hand over cfgUri.LocalPath rather than the raw string. Take "file:///C:/idp/my%20idp.xml" on Windows. Under the present lines the scheme is "file", neither condition matches and doc stays null. Under the new lines LocalPath gives "C:\idp\my idp.xml", with the escape resolved, and that file is read. A plain "C:\idp\metadata.xml" works too, because Uri gives an absolute Windows path the scheme "file", and a network share path is treated alike. A relative name such as "metadata.xml" still fails in the Uri constructor, since there is no sensible base folder to guess.

There is a naming trap. The private method called ReadIdPEntityDescriptorFromFile does not read a file; it loads a string through ReadStringFromResource. Putting a real file reader beside it under some other name would invite the next person to pick the wrong one. Since the method is private, I rename it to ReadIdPEntityDescriptorFromResource and give the freed name to the new reader. The "res" branch calls the renamed method with the same argument, so resource addresses give what they give today.

For the content, I look at the first character after trimming: '<' means XML, anything else is taken as base64. Wrapping matters for files, because tools commonly break base64 into lines. Say the text is 76 characters, a carriage return and line feed, then 40 characters: 118 in total, which leaves a remainder of 2 when divided by four. DecodeBase64String probably repairs padding from the total length, so it would append two equals signs that do not belong. With the whitespace taken out first the length is 116, a multiple of four, and nothing needs repair. I do that in the file reader instead of the shared helper, so decoding for the other sources is left alone.

Errors split in two. File.ReadAllText sits outside the try, so a missing or locked file surfaces as the ordinary IO exception, normally with the path in its message. Content that cannot be parsed becomes a SecurityException saying whether it was tried as xml or base64, with the original exception inside. Either way the exception leaves before the cache call, so a bad file is not stored and the next attempt reads it again. I set XmlResolver to null so that loading a file does not reach out for anything the document refers to.

I considered bypassing the cache for files, since a local read is cheap. I keep them in it: the same URI key works, repeated instances avoid reparsing, and one rule for every source is easier to explain. The cost is that a replaced file is noticed only once the cached entry expires, which the summary comment should state. One limit remains: reading as text assumes UTF-8 unless a byte order mark says otherwise, so non-ASCII text in a file saved in another encoding could come out wrong.

Tests should write temporary files holding plain XML, unbroken base64 and wrapped base64 of the same document, and expect the same entity id from each. I would also cover a path with a space given as a file URI, a missing file, and a malformed one that yields SecurityException and loads once corrected. A resource address should stay in the suite to guard the rename.

@@ -2,8 +2,9 @@
  * Loads an identity provider's metadata document and answers questions about it: its entity id,
  * its signing and encryption certificates, and its sign-on and logout endpoint addresses for the
  * POST and Redirect styles. The document comes from the caller as XML or base64, or else from the
- * configured metadata URI through a shared 24-hour cache, read either from an embedded assembly
- * resource or over HTTP(S). The IDPSSODescriptor element and the certificates are looked up lazily
+ * configured metadata URI through a shared 24-hour cache, read from an embedded assembly resource,
+ * from a file on disk or a network share, or over HTTP(S).
+ * The IDPSSODescriptor element and the certificates are looked up lazily
  * and kept after the first success, while the endpoint properties query again on every call. An
  * entity id selects one EntityDescriptor inside an EntitiesDescriptor; without one, the document's
  * first IDPSSODescriptor is used.
@@ -64,8 +65,9 @@
 
 		/// <summary>
 		/// The shared cache is checked first, keyed by the URI string, and a fresh read is stored
-		/// back so other instances reuse it. The scheme "res" means an embedded resource, while
-		/// http and https mean a download.
+		/// back so other instances reuse it. The scheme "res" means an embedded resource, "file"
+		/// (or a plain absolute path) means a file, and http and https mean a download. A file
+		/// replaced on disk is therefore only noticed once its cache entry has expired.
 		/// </summary>
 		private XmlDocument ReadEntityDescriptorFromUri(string uri)
 		{
@@ -78,9 +80,11 @@
 
 			var cfgUri = new Uri(uri);
 			if (cfgUri.Scheme == "res")
-				doc = ReadIdPEntityDescriptorFromFile(uri);
+				doc = ReadIdPEntityDescriptorFromResource(uri);
 			else if (cfgUri.Scheme == "http" || cfgUri.Scheme == "https")
 				doc = ReadIdPEntityDescriptorFromHttp(uri);
+			else if (cfgUri.Scheme == Uri.UriSchemeFile)
+				doc = ReadIdPEntityDescriptorFromFile(cfgUri.LocalPath);
 
 			SamlIdpMetadataCache.AddIdpEntityDescriptorToCache(uri, doc);
 
@@ -157,7 +161,39 @@
 			return Encoding.UTF8.GetString(data);
 		}
 
-		private XmlDocument ReadIdPEntityDescriptorFromFile(string uri)
+		/// <summary>
+		/// The file may hold the metadata as plain XML or as base64. A file that cannot be opened
+		/// gives the usual IO exception, while unusable content gives a SecurityException.
+		/// </summary>
+		private XmlDocument ReadIdPEntityDescriptorFromFile(string path)
+		{
+			string dataStr = File.ReadAllText(path).Trim();
+			bool isXml = StringUtil.StartsWith(dataStr, '<');
+
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, nothing outside the file itself is fetched.
+			doc.XmlResolver = null;
+
+			try
+			{
+				if (!isXml)
+				{
+					// Base64 files are often wrapped, and line breaks would upset the padding.
+					string compact = string.Concat(dataStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+					dataStr = DecodeBase64String(compact);
+				}
+
+				doc.LoadXml(dataStr);
+			}
+			catch (Exception ex)
+			{
+				throw new SecurityException("Idp file tried as " + (isXml ? "xml" : "base64") + " but failed", ex);
+			}
+
+			return doc;
+		}
+
+		private XmlDocument ReadIdPEntityDescriptorFromResource(string uri)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(ReadStringFromResource(uri));
